Several lobby tests claim that a screen shows only one panel or one language, but they check only that the expected part is there. Nothing would fail if the old part stayed visible too: a room list under an open room, a room title after leaving, settings left open after going back, both teams holding the local player after a team change, or two languages at once. The failed random joins are also never shown on screen. Each of these tests should also check that what ought to be gone is gone.

Most lobby tests here read the output of a "show" and assert that some text is present. A present text proves that a panel opened. It does not prove that the panel it should replace has closed. Several of these tests state or imply that kind of exclusivity in their names or comments: "LanguageShowsOnlyItsTexts", "StaysOnTheCreatePanel", "the list stays on screen", "must lead back to the title". Without an absence check, a regression where two panels stay active, or two languages render together, would still pass.

The test suite already uses the absence pattern in a few places. Job1_SignInWithTabAndEnter checks DoesNotContain("LoginPanel") on the title screen, and SettingsFromTheTitleReturnToTheTitle checks DoesNotContain("LoginPanel") after going back. So "show" prints only active objects, and a hidden panel's name does not appear. The fix applies that pattern wherever a transition is tested only from one side. I use only names the file already prints and relies on: RoomListPanel, RoomTitle, SettingsCanvas, CreateRoomPannel, the "fr: ", "en: " and "gob: " prefixes, and the Team rows with their two-space indentation.

In Job3, the first screen is the room list before any join, so it must carry no RoomTitle. The second screen comes after BackToTitle and currently only checks TitleCanvas. If the list stayed open over the title, that would pass, so I add DoesNotContain("RoomListPanel"). The third screen is Beta's room. Joining should replace the list, so RoomListPanel must be absent there too. Alpha must also not appear: the room holds only joe and bob, and its title names Beta.

In Job4, the middle screen checks "Team2\n      LocalPlayer\n" and that zed is gone. A ChangeTeam that copied the local row into Team2 without removing it from Team1 would still pass. The show tree puts a row directly under its team at the next indent, so "Team1\n      LocalPlayer" appears exactly when the local player is still Team1's first row. With zed gone, that is the only row Team1 could have, so DoesNotContain on that text pins the move down. I also check that the first room screen has no RoomListPanel, and that the screen after LeaveRoom has no RoomTitle. The test already checks that the list reappears. It should also check that the room closed.

In Job6, the first run's second screen checks LoginPanel after SettingsBack. The settings canvas could stay open over it. SettingsFromTheTitleReturnToTheTitle has the same gap on the title side. Both get DoesNotContain("SettingsCanvas"). I leave the first screens of those tests alone. Whether the login panel or the title stays visible behind settings is not something the file establishes.

Job7 is the clearest case. Its name says each language shows only its texts. The French screen rules out English but not Goblin. The English screen rules out French but not Goblin. The Goblin screen rules out English but not French. Each screen should rule out both other prefixes. For example, today a Goblin screen that printed `gob: "Grok Bato Vol"` and also `fr: "Les Navires Volants"` passes. After the change it fails on DoesNotContain("fr: ", screens[2]).

TakenRoomNameFailsAndStaysOnTheCreatePanel and FullRoomCannotBeJoined assert that the failure leaves the create panel or the list on screen. They do not assert that no room opened next to it. A failed CreateRoom or JoinRoom that still activated the room panel would pass both. Adding DoesNotContain("RoomTitle") closes that gap. RoomTitle is the text the room panel prints in every room screen the file checks, so it is a fair sign that a room is open.

RandomJoinsAnOpenRoomWithRoomLeftElseLogs needs the most work. It counts two "JoinRandomRoom failed" errors but never looks at the screen after them. A failed random join that also opened an empty room would go unnoticed. I add a "show" right after the second failure, before the Open room is created. That screen must still contain RoomListPanel and must not contain RoomTitle. The extra show shifts the existing indices: the Open room becomes screens[1] and the list after leaving becomes screens[2]. So I keep the result of Shows in one local array, as some other multi-screen tests do, and update the indices. The room screen also gets DoesNotContain("RoomListPanel"), and the final list screen gets DoesNotContain("RoomTitle").

I considered checking at the second failure rather than after the first, or showing after each failure. One show after the second failure is enough. It sees the combined effect of both failed joins, and the error count already separates the two failures. A show after the first failure would add little and shift the indices further.

Adding a "show" changes nothing else the test relies on. The error count is taken from the whole output, and "show" prints only the tree. The remote room command for Full runs before the new show and the one for Open runs after it, so Full exists at that point and Open does not. The test asserts nothing about whether Full's 1/1 entry is listed, so the result does not depend on whether a full room is listed.

I also considered asserting TitleCanvas absent on list or room screens. Nothing in the file says the title canvas hides when the list opens. The Play button's "not interactable" wording in Job1 even suggests the title can stay visible behind other panels. So I avoid that assertion and use only names that the file's own transitions show appearing and disappearing.

The test comments need small updates. RandomJoins' opening comment gets a sentence about the new screen between the failures and the join. Each new absence check gets a short comment saying which wrong outcome it rules out, in the style of the existing comments. No existing assertion is dropped or loosened. The only index changes are in RandomJoins, and they follow from the new show.

As for inputs: in Job4 today, a screen of "Team1\n      LocalPlayer\n ... Team2\n      LocalPlayer\n" after ChangeTeam satisfies every check. With the new line it fails on "Team1\n      LocalPlayer". In RandomJoins, a failed join that left "RoomTitle: \"Room :Room12 => 1/4\"" on screen currently passes. It now fails on the new screens[0] check. A correct lobby gives the same results as before on every existing assertion and passes the new ones.

@@ -101,8 +101,15 @@
         string[] screens = Shows(output);
         Assert.Contains("RoomNameText: \"Alpha\"\n        RoomPlayersText: \"1 / 4\"", screens[0]);
         Assert.Contains("RoomNameText: \"Beta\"\n        RoomPlayersText: \"1 / 2\"", screens[0]);
+        // The list is not a room yet, so no room title may show beside it.
+        Assert.DoesNotContain("RoomTitle", screens[0]);
         Assert.Contains("TitleCanvas", screens[1]);
+        // BackToTitle must close the list, not only show the title over it.
+        Assert.DoesNotContain("RoomListPanel", screens[1]);
         Assert.Contains("RoomTitle: \"Room :Beta => 2/2\"", screens[2]);
+        // Joining replaces the list with the room, so neither the list nor Alpha's entry remains.
+        Assert.DoesNotContain("RoomListPanel", screens[2]);
+        Assert.DoesNotContain("Alpha", screens[2]);
         // A remote player shows as a PlayerItem(Clone) row, while the local one is the LocalPlayer
         // row.
         Assert.Contains("Team1\n      PlayerItem(Clone)\n        PlayerNameText: \"joe\"", screens[2]);
@@ -118,10 +125,17 @@
         string[] screens = Shows(output);
         Assert.Contains("=> 2/4", screens[0]);
         Assert.Contains("Team1\n      LocalPlayer\n        PlayerNameText: \"bob\"\n        PlayerIndicator: image\n      PlayerItem(Clone)\n        PlayerNameText: \"zed\"", screens[0]);
+        // Inside the room the list is closed.
+        Assert.DoesNotContain("RoomListPanel", screens[0]);
         Assert.Contains("=> 1/4", screens[1]);
         Assert.Contains("Team2\n      LocalPlayer\n", screens[1]);
+        // ChangeTeam moves the local row: with zed gone, a LocalPlayer row left directly under
+        // Team1 would mean the row was copied into Team2 instead of moved.
+        Assert.DoesNotContain("Team1\n      LocalPlayer", screens[1]);
         Assert.DoesNotContain("zed", screens[1]);
         Assert.Contains("RoomListPanel", screens[2]);
+        // Leaving must close the room as well as open the list.
+        Assert.DoesNotContain("RoomTitle", screens[2]);
     }
 
     [Fact]
@@ -150,6 +164,8 @@
             // A fresh settings file starts every slider at 1.
             Assert.Contains("MainVolume: slider 1\n    FxVolume: slider 1\n    MusicVolume: slider 1\n    MouseSensitivity: slider 1", Shows(first)[0]);
             Assert.Contains("LoginPanel", Shows(first)[1]);
+            // SettingsBack must close the settings, not only bring the login panel back under them.
+            Assert.DoesNotContain("SettingsCanvas", Shows(first)[1]);
             string second = ExampleRun.Play(prefs, new[] { "click SettingsFromLogin", "show", "click SettingsBack" }
                 .Concat(SignIn).Concat(NewRoom).Concat(new[] { "click CreateRoomConfirm", "wait 0.1", "click StartGame", "wait 0.3", "inspect bob" }).ToArray());
             // The second run reopens the panel only to read the values saved by the first run.
@@ -171,13 +187,18 @@
         string output = ExampleRun.Play("show", "click SettingsFromLogin", "click English", "click SettingsBack", "show",
             "click SettingsFromLogin", "click Goblin", "click SettingsBack", "show");
         string[] screens = Shows(output);
+        // Each screen must show its own language and neither of the other two, so every screen
+        // rules out both other prefixes.
         Assert.Contains("fr: \"Les Navires Volants\"", screens[0]);
         Assert.DoesNotContain("en: ", screens[0]);
+        Assert.DoesNotContain("gob: ", screens[0]);
         Assert.Contains("en: \"The Flying Ships\"", screens[1]);
         Assert.Contains("en: \"Login\"", screens[1]);
         Assert.DoesNotContain("fr: ", screens[1]);
+        Assert.DoesNotContain("gob: ", screens[1]);
         Assert.Contains("gob: \"Grok Bato Vol\"", screens[2]);
         Assert.DoesNotContain("en: ", screens[2]);
+        Assert.DoesNotContain("fr: ", screens[2]);
     }
 
     [Fact]
@@ -233,6 +254,8 @@
         string output = Play(new[] { "remote room Alpha 4 ann" }, SignIn, NewRoom, new[] { "type RoomNameField Alpha", "click CreateRoomConfirm", "wait 0.1", "show" });
         Assert.Contains("error: CreateRoom failed", output);
         Assert.Contains("CreateRoomPannel", Shows(output)[0]);
+        // The failed creation must not open a room behind the panel.
+        Assert.DoesNotContain("RoomTitle", Shows(output)[0]);
     }
 
     [Fact]
@@ -257,16 +280,23 @@
     public void RandomJoinsAnOpenRoomWithRoomLeftElseLogs()
     {
         // The first random join fails because there are no rooms. The second fails because Full
-        // has a maximum of 1 and its owner already fills it. The third joins Open, giving 2/3.
+        // has a maximum of 1 and its owner already fills it. The screen shown after the second
+        // failure must still be the list. The third joins Open, giving 2/3.
         string output = Play(SignIn, new[] { "click Play", "wait 0.1", "click RandomRoom", "wait 0.1", "remote room Full 1 ann",
-            "click RandomRoom", "wait 0.1", "remote room Open 3 kim", "click RandomRoom", "wait 0.1", "show",
+            "click RandomRoom", "wait 0.1", "show", "remote room Open 3 kim", "click RandomRoom", "wait 0.1", "show",
             "click LeaveRoom", "wait 0.1", "show" });
         // A text that occurs k times splits into k + 1 pieces, so this counts exactly two
         // failures.
         Assert.Equal(2, output.Split("error: JoinRandomRoom failed").Length - 1);
-        Assert.Contains("RoomTitle: \"Room :Open => 2/3\"", Shows(output)[0]);
+        string[] screens = Shows(output);
+        // The failed joins leave the list on screen and open no room.
+        Assert.Contains("RoomListPanel", screens[0]);
+        Assert.DoesNotContain("RoomTitle", screens[0]);
+        Assert.Contains("RoomTitle: \"Room :Open => 2/3\"", screens[1]);
+        Assert.DoesNotContain("RoomListPanel", screens[1]);
         // Back in the list at once, though the room was known before the random join.
-        Assert.Contains("RoomNameText: \"Open\"\n        RoomPlayersText: \"1 / 3\"", Shows(output)[1]);
+        Assert.Contains("RoomNameText: \"Open\"\n        RoomPlayersText: \"1 / 3\"", screens[2]);
+        Assert.DoesNotContain("RoomTitle", screens[2]);
     }
 
     [Fact]
@@ -277,6 +307,8 @@
         string output = Play(new[] { "remote room Full 1 ann" }, SignIn, new[] { "click Play", "wait 0.1", "click Button", "wait 0.1", "show" });
         Assert.Contains("error: JoinRoom failed: Game full", output);
         Assert.Contains("RoomListPanel", Shows(output)[0]);
+        // The refused join must not open the room beside the list.
+        Assert.DoesNotContain("RoomTitle", Shows(output)[0]);
     }
 
     [Fact]
@@ -299,5 +331,7 @@
         Assert.Contains("SettingsCanvas", Shows(output)[0]);
         Assert.Contains("TitleCanvas", Shows(output)[1]);
         Assert.DoesNotContain("LoginPanel", Shows(output)[1]);
+        // Going back must also close the settings themselves.
+        Assert.DoesNotContain("SettingsCanvas", Shows(output)[1]);
     }
 }
